The command line of the example client trusts its arguments too much. An option given last without its value, a non-numeric year, type or language, or a mistyped option name ends in an unhandled exception or is quietly taken as a positional argument. An unknown section name is silently ignored, even when nothing is left to build. A target file ending in .tmp would be its own working file. Every such mistake should stop the run before any base is opened, with a message saying what is wrong, the usage text and exit code 2.

Today `Main` reads its arguments in one loop. Each option that takes a value reads `args[++i]` without checking that a value follows. `--langue` and `--pcn` go straight through `int.Parse`. Anything that is not one of the seven known option names falls into the `default` branch and is counted as a positional argument. After the loop, only the count of positional arguments is checked. The year and the type also go through `int.Parse`, and the sections are lowercased and wrapped in commas so that `Contains(",bl,")` and its two siblings can test whole items.

This approach has several holes. `eCDFExemple.exe ... liasse.xml --langue` throws `IndexOutOfRangeException` from `args[++i]`. `--pcn abc` or an ANNEE of `23x` throws `FormatException`. Either way the user gets a stack trace and no usage text, and the exit code is whatever the runtime uses for an unhandled exception, not the documented 2. A typo such as `--consolidé` becomes an eighth positional argument, so the run fails with only the bare usage line and no hint of which word was wrong. A typo like `--refrence` in place of a positional argument would even be stored as one, for example as the FICHIER path.

Sections are the quietest case. With `bl,pl` the code sets `isbl` and ignores `pl`. With `xx` all three flags are false, and the run still goes on to open the bases and start the build with nothing selected. With `bl, pp`, the wrapped string is `",bl, pp,"`, which does not contain `",pp,"`, so the space drops a section the user clearly asked for. TYPE and `--langue` are documented in the usage line as 1, 2 or 3, but any integer passes.

The file name has a subtler problem. The working file is `Path.ChangeExtension(fichier, ".tmp")`. If the user names the target `liasse.tmp`, the working file and the target are the same path. A folder that does not exist is only discovered inside the background build, after the bases have been opened and the parameters listed.

I keep the structure of `Main` and rework how arguments are read. I add three small static helpers next to it. `LireValeur` returns the argument after the option and advances `i`, or returns null when the option is last. `LireEntier` uses `int.TryParse` and an inclusive range, so null, text and out-of-range numbers all give false. `Refuser` prints the reason, then the existing `usage` text, to standard error and returns 2, so every rejection reads `return Refuser(...)` at the point of failure. I considered wrapping the whole parse in a try/catch on `FormatException` and `IndexOutOfRangeException`. That would hide which argument was wrong and could also swallow errors from later code, so I check each value where it is read.

Each option gets its own rule. `--serveur` needs a value whose host part, before the first colon, is not empty. That matches how `NomServeurBD` is later taken from `Split(':')[0]`. `--utilisateur` and `--commentaire` only need a value to exist, since an empty password or comment is legitimate. `--langue` must be 1 to 3, as the usage line says. `--pcn` must be a positive whole number; its default of 1 passes. An argument starting with `--` that matches none of the cases is reported as an unknown option instead of being counted. The ordinal `StartsWith` overload keeps this free of culture effects. I also replace the one-line `default` branch with three separate statements so that the new test reads clearly. The comment about positional arguments beyond the seventh still holds.

The positional count check keeps its exit code 2. It now also says how many positional arguments were expected and how many were received. The year must parse and lie between 1 and 9999; the check that the year actually exists in the dossier stays where it is, after the listing, with exit code 1. TYPE must be 1, 2 or 3.

For sections, I drop the comma-wrapping trick and split on commas. Each item is trimmed and lowercased and sets `isbl`, `ispp` or `isgl` directly. Empty items, such as the one in `bl,,gl` or after a trailing comma, are skipped, as they were harmless before. Any other item is rejected by name, and at least one of the three flags must end up true. The three flags are therefore declared in the argument section. The later line that computed them with `Contains` goes away, along with the `sections` string it used. The comment that explained the commas is replaced by one describing the new rule.

For the file, `Path.GetFullPath` now runs inside a try/catch. An empty string or illegal characters become a refusal quoting the exception message instead of a crash. I catch `Exception` there because the method can throw several unrelated types, and the call is a single line, so nothing else can be caught by mistake. The target's extension is then compared with `.tmp` ignoring case, and its folder must exist. The comment about the working file gains the reason for both checks.

Two examples show the change. `... 2023 1 "bl, pp" liasse.xml` today builds only with `isbl` true. After the change, both `isbl` and `ispp` are true because the item is trimmed. `... 2023 4 bl,pl liasse.xml --langue` today throws `IndexOutOfRangeException` in the loop before TYPE is even read. After the change, the loop prints the `--langue` message and the usage and returns 2. If `--langue 1` is supplied, the next refusal is TYPE 4, and after that `pl` as an unknown section. Errors are reported one at a time, in argument order and then in positional order. That is simple and predictable for a command-line tool.

Some edge cases deserve care. `--commentaire --reference` still takes `--reference` as the comment text, exactly as today, because the value check only looks for presence. I accept that, since a comment may legitimately start with dashes. `out idlangueaff` and `out idconfigpcn` are overwritten by `TryParse` on failure, but every failure returns right away, so the zeroed value is never used. `Path.GetDirectoryName` returns null for a root path, and `Directory.Exists(null)` is false, so a bare root is refused, which is right because it cannot be a file.

Nothing after the argument section changes behaviour. The connection setup, the listing, the build and the history write see the same values as before for every command line that was valid. They just get booleans computed differently for section lists with spaces. The exit code comment changes to say that 2 now covers any missing, unknown or unreadable argument. The comment on `usage` changes to say it is printed after the reason whenever arguments are rejected.

A test should pin down several cases. Each value-taking option placed last gives exit code 2 with its message. Non-numeric and out-of-range values for ANNEE, TYPE, `--langue` and `--pcn` give 2. `--inconnu` gives 2 and names the option. `bl,xx` and `,` give 2. `BL, gl` sets only `isbl` and `isgl`. A target ending in `.TMP` or placed in a missing folder gives 2. None of these cases should touch a base, so the "Dossiers :" line must not appear on standard output.

@@ -19,14 +19,15 @@
     {
         /// <summary>
         /// Seven positional arguments in this order, with options allowed anywhere among them;
-        /// printed to standard error when the positional count is wrong.
+        /// printed to standard error, after the reason, whenever the arguments are rejected.
         /// </summary>
         const string usage = "usage : eCDFExemple.exe BASE_CONFIG BASE_COMMUNE DOSSIER ANNEE TYPE(1 complet, 2 abrégé, 3 S.P.F.) SECTIONS(bl,pp,gl) FICHIER.xml\n" +
             "  [--serveur HOTE:PORT] [--utilisateur NOM:MOTDEPASSE] [--langue 1|2|3] [--pcn ID] [--consolide] [--commentaire TEXTE] [--reference]";
 
         /// <summary>
-        /// Exit codes: 2 for a wrong number of positional arguments; 1 when the year is not in the
-        /// dossier, the build fails or is cancelled, or the history is not written; 0 otherwise.
+        /// Exit codes: 2 when an argument is missing, unknown or unreadable, with the reason printed
+        /// before the usage; 1 when the year is not in the dossier, the build fails or is cancelled,
+        /// or the history is not written; 0 otherwise.
         /// </summary>
         static int Main(string[] args)
         {
@@ -40,36 +41,85 @@
             string serveur = null, utilisateur = ":", commentaire = "";
             int idlangueaff = 1, idconfigpcn = 1;
             bool consolide = false, reference = false;
-            // Options that take a value consume the following argument by advancing i.
+            // Options that take a value consume the following argument by advancing i; an option
+            // left without its value, an unreadable number and an unknown option all stop the run
+            // with exit code 2 before any base is opened.
             for (int i = 0; i < args.Length; i++)
             {
+                string valeur;
                 switch (args[i])
                 {
-                    case "--serveur": serveur = args[++i]; break;
-                    case "--utilisateur": utilisateur = args[++i]; break;
-                    case "--langue": idlangueaff = int.Parse(args[++i]); break;
-                    case "--pcn": idconfigpcn = int.Parse(args[++i]); break;
+                    case "--serveur":
+                        valeur = LireValeur(args, ref i);
+                        // The host part before the first colon must not be empty.
+                        if (valeur == null || valeur.Split(':')[0].Length == 0) return Refuser("--serveur attend HOTE ou HOTE:PORT.");
+                        serveur = valeur;
+                        break;
+                    case "--utilisateur":
+                        valeur = LireValeur(args, ref i);
+                        if (valeur == null) return Refuser("--utilisateur attend NOM:MOTDEPASSE.");
+                        utilisateur = valeur;
+                        break;
+                    case "--langue":
+                        if (!LireEntier(LireValeur(args, ref i), 1, 3, out idlangueaff)) return Refuser("--langue attend 1, 2 ou 3.");
+                        break;
+                    case "--pcn":
+                        if (!LireEntier(LireValeur(args, ref i), 1, int.MaxValue, out idconfigpcn)) return Refuser("--pcn attend un identifiant entier positif.");
+                        break;
                     case "--consolide": consolide = true; break;
-                    case "--commentaire": commentaire = args[++i]; break;
+                    case "--commentaire":
+                        valeur = LireValeur(args, ref i);
+                        if (valeur == null) return Refuser("--commentaire attend un texte.");
+                        commentaire = valeur;
+                        break;
                     case "--reference": reference = true; break;
-                    // Positional arguments beyond the seventh are counted but not stored.
-                    default: if (npos < positions.Length) positions[npos] = args[i]; npos++; break;
+                    default:
+                        // Anything else that starts with "--" is a mistyped option, not a
+                        // positional argument.
+                        if (args[i].StartsWith("--", StringComparison.Ordinal)) return Refuser("Option inconnue : " + args[i]);
+                        // Positional arguments beyond the seventh are counted but not stored.
+                        if (npos < positions.Length) positions[npos] = args[i];
+                        npos++;
+                        break;
                 }
             }
             if (npos != positions.Length)
             {
-                Console.Error.WriteLine(usage);
-                return 2;
+                return Refuser(String.Format("{0} arguments de position attendus, {1} reçus.", positions.Length, npos));
             }
             string baseconfig = positions[0], basecommune = positions[1], codedossier = positions[2];
-            int annee = int.Parse(positions[3]);
-            int typedocument = int.Parse(positions[4]);
-            // The commas around the list make Contains match whole items: "BL,gl" becomes
-            // ",bl,gl,", which contains ",bl," and ",gl," but not ",pp,".
-            string sections = "," + positions[5].ToLower() + ",";
+            int annee, typedocument;
+            if (!LireEntier(positions[3], 1, 9999, out annee)) return Refuser("ANNEE doit être une année entre 1 et 9999 : " + positions[3]);
+            if (!LireEntier(positions[4], 1, 3, out typedocument)) return Refuser("TYPE doit valoir 1, 2 ou 3 : " + positions[4]);
+            // Items are separated by commas and compared without case or surrounding spaces:
+            // "BL, gl" sets isbl and isgl but not ispp. Any other name is refused, and at least
+            // one section must remain.
+            bool isbl = false, ispp = false, isgl = false;
+            foreach (string item in positions[5].Split(','))
+            {
+                string section = item.Trim().ToLower();
+                if (section == "bl") isbl = true;
+                else if (section == "pp") ispp = true;
+                else if (section == "gl") isgl = true;
+                // Empty items, as in "bl,,gl" or after a trailing comma, are skipped.
+                else if (section.Length > 0) return Refuser("Section inconnue : " + item.Trim() + " (bl, pp ou gl attendu).");
+            }
+            if (!isbl && !ispp && !isgl) return Refuser("SECTIONS doit nommer au moins une section parmi bl, pp et gl.");
             // Resolved against the current directory; the .tmp working file is derived from this
-            // full path.
-            string fichier = Path.GetFullPath(positions[6]);
+            // full path, so the target itself must not end in .tmp and its folder must exist.
+            string fichier;
+            try
+            {
+                fichier = Path.GetFullPath(positions[6]);
+            }
+            catch (Exception ex)
+            {
+                return Refuser("FICHIER n'est pas un chemin valide : " + ex.Message);
+            }
+            if (String.Equals(Path.GetExtension(fichier), ".tmp", StringComparison.OrdinalIgnoreCase))
+                return Refuser("FICHIER ne peut pas avoir l'extension .tmp, réservée au fichier de travail.");
+            if (!Directory.Exists(Path.GetDirectoryName(fichier)))
+                return Refuser("Le dossier de FICHIER n'existe pas : " + Path.GetDirectoryName(fichier));
 
             // *** Base commune et base du dossier, en HFSQL classique ou client/serveur ***
             DataBaseZENSADEX dbitype = (serveur == null) ? DataBaseZENSADEX.dbiHfSqlClassic : DataBaseZENSADEX.dbiHfSqlCltSrvr;
@@ -136,7 +186,6 @@
             declarant.NumeroMAT = prm.Matricule;
             declarant.NumeroRCS = prm.RegistreCom;
             declarant.NumeroTVA = prm.NumeroTVA;
-            bool isbl = sections.Contains(",bl,"), ispp = sections.Contains(",pp,"), isgl = sections.Contains(",gl,");
             CAccessPeriodeItem debut = prm.DateDebutList[index], fin = prm.DateFinalList[index];
             // The file reference is the agent prefix, then "X", then the local time to hundredths
             // of a second; the working file is the target with a .tmp extension, so "liasse.xml"
@@ -184,5 +233,34 @@
             Console.WriteLine(enregistre ? "Dépôt enregistré dans l'historique" : "Dépôt non enregistré dans l'historique");
             return enregistre ? 0 : 1;
         }
+
+        /// <summary>
+        /// Returns the argument that follows the option at position i and advances i past it;
+        /// null when the option is the last argument.
+        /// </summary>
+        static string LireValeur(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length) return null;
+            return args[++i];
+        }
+
+        /// <summary>
+        /// Reads a whole number between min and max inclusive; false for null, for text that is
+        /// not a number and for a number out of range.
+        /// </summary>
+        static bool LireEntier(string texte, int min, int max, out int valeur)
+        {
+            return int.TryParse(texte, out valeur) && valeur >= min && valeur <= max;
+        }
+
+        /// <summary>
+        /// Prints the reason and then the usage to standard error, and returns exit code 2.
+        /// </summary>
+        static int Refuser(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(usage);
+            return 2;
+        }
     }
 }
